A building only ever works with the behaviours that were on its GameObject when it woke up. If a behaviour is added later, or is destroyed and replaced by a fresh one, selecting the building silently ignores it, and unselecting never switches it off. Buildings that change during play need this to work.

Selecting or unselecting an active building should treat such late behaviours exactly like those present from the start, in the same order. Buildings that are inactive or already destroyed must behave as they do today, and existing callers must not need changes.

The component keeps one private reference per optional behaviour, and the comment above those fields says they are filled once in Awake and stay null when the building lacks the behaviour. The comment on Awake admits the consequence itself: sub-components added after Awake are not picked up. That is the gap I want to close, because it makes the selection of a building depend on what was attached at one early moment rather than on what the building is now.

The two passes make the effect silent. ActivateSubComponents tests each reference with a plain if and calls Enable when it is set, and DeactivateSubComponents does the same with Disable. A null reference just falls through. There is no error and nothing to notice except that a behaviour which is plainly on the object does not react to selection. A reference whose component has been destroyed also tests false, so a replacement of the same type is never reached either.

This matters for buildings that change state in play. ConstructionComponent, PitsComponent and RubbleComponent all hold the main component and call both Select and UnSelect on it themselves, so re-selecting a building is already how the program refreshes it. Whether any of them attaches a behaviour just before doing so still has to be checked, but that re-selection is the natural moment for the main component to notice one.

Take a building that wakes with only an InfoComponent and receives a TrainComponent afterwards. Today, Select first runs the disabling pass: infoComponent is set, so it gets Disable, while trainComponent is null and is skipped. The enabling pass then gives infoComponent its Enable and skips trainComponent again. The train behaviour receives no call at all, however often the building is selected.

With the change, the disabling pass finds trainComponent null, searches the object, stores the TrainComponent it finds and calls Disable on it. The enabling pass then uses the stored reference and calls Enable. The late behaviour therefore sees Disable followed by Enable, which is exactly what the InfoComponent sees, and it sees them in its usual position, after info and before construction.

The core is a small generic helper, ApplyTo, which takes the field by reference together with the call to make. It searches only when the reference is missing or destroyed, writes the result back into the field, and runs the call if there is something to run it on. Passing by reference lets the lookup repair the cache itself, so the second pass of the same Select does not search again for something the first one has just found.

Putting the lookup into the existing shape would mean adding a search in front of twenty-seven separate if blocks, fourteen in one pass and thirteen in the other. That is a lot of repeated text in which a wrong field or type could hide. Turning each block into a single ApplyTo line keeps the order readable at a glance, and the type to search for is inferred from the field, so the two cannot disagree.

I consider simply repeating the whole set of Awake lookups at the start of every selection. It is shorter, but it searches again for behaviours already held, and it needs its own answer for destroyed and inactive buildings. I also consider a registration list of delegates in place of the fields. That would remove more repetition, but it swaps plain typed references for closures and adds state, which is more than this problem needs. Keeping the fields and the early caching leaves the behaviours already held free of searches.

The destroyed building is the edge case that needs most care. UnSelect can probably be called on a main component that Unity has already destroyed, since a caller may still hold the C# reference. Today the passes only test their references, which is harmless. A GetComponent call on a destroyed component throws, so an unguarded search would turn a quiet UnSelect into an exception. The helper checks this != null with Unity's overloaded comparison before it searches, so in that state it skips the lookup and only tests the reference, as the present lines do.

Inactive buildings get the same treatment through gameObject.activeInHierarchy. An object that has never been active has not run Awake, so its references are all null and both passes do nothing today. Searching there would suddenly call Enable or Disable on behaviours that have not woken up either. With the check in place nothing is looked up, and references that were cached earlier are still used. A behaviour attached while the building is inactive is found by the first pass that runs once it is active again.

BumpComponent stays the one exception. It appears in the enabling pass and not in the disabling one, and the comment there explains that it defines no Disable. I keep that asymmetry, so a late bump is found during the enabling pass of Select only, and UnSelect still leaves it alone.

There is one visible consequence beyond Select. An UnSelect on an active building now also reaches a late behaviour and disables it, even if it was never enabled through selection. That matches how behaviours cached in Awake are treated today, since the disabling pass does not ask whether they were enabled, and it is what the task asks for. Someone who attaches a behaviour and selects in the same frame should also remember that its Start has not run yet, so it is worth checking that no Enable relies on Start.

The cost is a handful of extra searches for behaviours a building does not have. For the building with only info and train, both cached by then, the disabling pass searches for eleven absent types and the enabling pass for twelve. Selection probably follows player input or a change of building state rather than running every frame, so I accept that instead of remembering absences, which would bring the staleness straight back. The comments in the header, on the fields and on Awake describe the old one-time caching, so they have to change too.

Tests should attach a behaviour after Awake, call Select, and expect Disable and then Enable on it, in the same relative order as its neighbours. A second case should destroy a cached behaviour, let the frame end, attach a new one of the same type and expect the new one to be driven. I would also pin down that UnSelect disables a late behaviour, that a pass over a destroyed building makes no lookup and does not throw from the helper, and that a building with only some of the behaviours still passes over the rest quietly.

@@ -1,13 +1,15 @@
 /*
  * Ties a building's optional behaviours together under selection. Awake caches whichever
- * sub-components exist on the same GameObject. Select resets through UnSelect, then enables each
- * cached sub-component and shows the building menu, while UnSelect disables them and hides that
+ * sub-components exist on the same GameObject, and Select and UnSelect look again for any still
+ * missing. Select resets through UnSelect, then enables each sub-component found and shows the
+ * building menu, while UnSelect disables them and hides that
  * menu. The menu is looked up by the scene object name BuildingMenu and kept once found.
  */
 using Assets.Scripts.Gameplay.Items.BuildingComponent;
 using DG.Gameplay.Items.BuildingComponent;
 using DG.Gameplay.Items.Pits;
 using DG.UI;
+using System;
 using UnityEngine;
 
 namespace DG.Gameplay
@@ -17,8 +19,9 @@
         #region Private
 
         /// <summary>
-        /// These references are filled once in Awake and stay null when the building lacks that
-        /// behaviour, which both activation passes check for.
+        /// These references are first filled in Awake. While the building is active, the activation
+        /// passes search again for one that is null or destroyed, so it stays null only as long as
+        /// the building lacks that behaviour.
         /// </summary>
         private InfoComponent infoComponent;
         private TrainComponent trainComponent;
@@ -64,8 +67,8 @@
 
         #region Lifecycle Methods
         /// <summary>
-        /// Caching here spares Select and UnSelect any component searches, but sub-components added
-        /// after Awake are not picked up.
+        /// Caching here spares Select and UnSelect a search for every sub-component that already
+        /// exists. Those added after Awake are picked up by the next activation pass.
         /// </summary>
         private void Awake()
         {
@@ -89,80 +92,43 @@
         #region Private methods
 
         /// <summary>
-        /// Each check uses Unity's bool conversion on UnityEngine.Object, which is false for a
-        /// missing or destroyed component, so a building may carry any subset of these behaviours.
+        /// Runs one step of an activation pass, first searching for the sub-component when the
+        /// cached reference is missing or destroyed. A destroyed building is not searched because
+        /// GetComponent would throw, and an inactive one because its parts may not be awake yet.
+        /// </summary>
+        private void ApplyTo<T>(ref T subComponent, Action<T> action) where T : Component
+        {
+            if (subComponent == null && this != null && gameObject.activeInHierarchy)
+            {
+                subComponent = GetComponent<T>();
+            }
+
+            if (subComponent != null)
+            {
+                action(subComponent);
+            }
+        }
+
+        /// <summary>
+        /// A building may carry any subset of these behaviours, since ApplyTo skips each one that
+        /// is absent.
         /// </summary>
         private void ActivateSubComponents()
         {
-            if (infoComponent)
-            {
-                infoComponent.Enable();
-            }
-
-            if (trainComponent)
-            {
-                trainComponent.Enable();
-            }
-
-            if (constructionComponent)
-            {
-                constructionComponent.Enable();
-            }
-
-            if (pitsComponent)
-            {
-                pitsComponent.Enable();
-            }
-
-            if (gateComponent)
-            {
-                gateComponent.Enable();
-            }
-
-            if (rubbleComponent)
-            {
-                rubbleComponent.Enable();
-            }
-
-            if (storageComponent)
-            {
-                storageComponent.Enable();
-            }
-
-            if (workerHouseComponent)
-            {
-                workerHouseComponent.Enable();
-            }
-
-            if (bumpComponent)
-            {
-                bumpComponent.Enable();
-            }
-
-            if (houseComponent)
-            {
-                houseComponent.Enable();
-            }
-
-            if (barbarianCampComponent)
-            {
-                barbarianCampComponent.Enable();
-            }
-
-            if (researchComponent)
-            {
-                researchComponent.Enable();
-            }
-
-            if (hatcheryComponent)
-            {
-                hatcheryComponent.Enable();
-            }
-
-            if (videoBuildingBehaviour)
-            {
-                videoBuildingBehaviour.Enable();
-            }
+            ApplyTo(ref infoComponent, part => part.Enable());
+            ApplyTo(ref trainComponent, part => part.Enable());
+            ApplyTo(ref constructionComponent, part => part.Enable());
+            ApplyTo(ref pitsComponent, part => part.Enable());
+            ApplyTo(ref gateComponent, part => part.Enable());
+            ApplyTo(ref rubbleComponent, part => part.Enable());
+            ApplyTo(ref storageComponent, part => part.Enable());
+            ApplyTo(ref workerHouseComponent, part => part.Enable());
+            ApplyTo(ref bumpComponent, part => part.Enable());
+            ApplyTo(ref houseComponent, part => part.Enable());
+            ApplyTo(ref barbarianCampComponent, part => part.Enable());
+            ApplyTo(ref researchComponent, part => part.Enable());
+            ApplyTo(ref hatcheryComponent, part => part.Enable());
+            ApplyTo(ref videoBuildingBehaviour, part => part.Enable());
         }
 
         /// <summary>
@@ -171,76 +137,26 @@
         /// </summary>
         private void DeactivateSubComponents()
         {
-            if (infoComponent)
-            {
-                infoComponent.Disable();
-            }
-
-            if (trainComponent)
-            {
-                trainComponent.Disable();
-            }
-
-            if (constructionComponent)
-            {
-                constructionComponent.Disable();
-            }
-
-            if (pitsComponent)
-            {
-                pitsComponent.Disable();
-            }
-
-            if (gateComponent)
-            {
-                gateComponent.Disable();
-            }
-
-            if (rubbleComponent)
-            {
-                rubbleComponent.Disable();
-            }
-
-            if (storageComponent)
-            {
-                storageComponent.Disable();
-            }
-
-            if (workerHouseComponent)
-            {
-                workerHouseComponent.Disable();
-            }
-
-            if (houseComponent)
-            {
-                houseComponent.Disable();
-            }
-
-            if (barbarianCampComponent)
-            {
-                barbarianCampComponent.Disable();
-            }
-
-            if (researchComponent)
-            {
-                researchComponent.Disable();
-            }
-
-            if (hatcheryComponent)
-            {
-                hatcheryComponent.Disable();
-            }
-
-            if (videoBuildingBehaviour)
-            {
-                videoBuildingBehaviour.Disable();
-            }
+            ApplyTo(ref infoComponent, part => part.Disable());
+            ApplyTo(ref trainComponent, part => part.Disable());
+            ApplyTo(ref constructionComponent, part => part.Disable());
+            ApplyTo(ref pitsComponent, part => part.Disable());
+            ApplyTo(ref gateComponent, part => part.Disable());
+            ApplyTo(ref rubbleComponent, part => part.Disable());
+            ApplyTo(ref storageComponent, part => part.Disable());
+            ApplyTo(ref workerHouseComponent, part => part.Disable());
+            ApplyTo(ref houseComponent, part => part.Disable());
+            ApplyTo(ref barbarianCampComponent, part => part.Disable());
+            ApplyTo(ref researchComponent, part => part.Disable());
+            ApplyTo(ref hatcheryComponent, part => part.Disable());
+            ApplyTo(ref videoBuildingBehaviour, part => part.Disable());
         }
         #endregion
 
         /// <summary>
         /// Because UnSelect runs first, selecting an already selected building disables and then
-        /// re-enables every part, so effects such as the bump replay.
+        /// re-enables every part, so effects such as the bump replay. Parts added since the last
+        /// selection go through the same two steps.
         /// </summary>
         public void Select()
         {
@@ -252,7 +168,8 @@
 
         /// <summary>
         /// Select also calls this as a reset, so it hides the menu even when this building had not
-        /// shown it.
+        /// shown it. Likewise it disables parts added after Awake, even when they were never
+        /// enabled by a selection.
         /// </summary>
         public void UnSelect()
         {
